makeBDAV only lets you pick where the BDAV folder goes by editing OUT_DIR: in makeBDAV.ini. Choosing a different disc folder for a single run means rewriting that file. The fallbacks are also fragile. A makeBDAV.ini with no OUT_DIR: line leaves no folder at all. A bare wishlist name such as wishlist.txt points at the drive root instead of the folder the wishlist is in.

I want an optional output folder as a second command-line argument, taking priority over the ini. Whenever neither gives a usable folder, the program should fall back to the wishlist's own folder. It should also print which folder it is about to write into.

Today the output folder, WORK, is settled in one of two ways. If makeBDAV.ini exists, every line containing OUT_DIR: overwrites WORK with the trimmed text after the prefix, plus a trailing separator. If the ini does not exist, WORK is Path.GetDirectoryName(args[0]) plus a separator. Nothing on the command line beyond the wishlist is looked at. The only way to send one disc to another folder is to edit the ini between runs.

Two weaknesses sit in that same block. The first is an ini that exists but has no OUT_DIR: line. That never assigns WORK, so it stays null. WORK + "BDAV" then becomes the relative "BDAV" and is created in whatever the current directory is. The next step calls Path.Combine(WORK, "BDAV", "STREAM") with a null first part, which throws, and that call is outside any handler that covers it.

The second is the no-ini branch when the wishlist is given as a bare name. Path.GetDirectoryName("wishlist.txt") returns an empty string, so WORK becomes just the separator, which on Windows is the root of the current drive. Run from D:\clips, that puts the disc in D:\BDAV rather than D:\clips\BDAV.

I want one rule for the output folder with a clear order. A second argument wins. Otherwise the last non-empty OUT_DIR: line in the ini applies. Otherwise BDAV goes next to the wishlist. I will keep the ini reading as it is and apply the argument afterwards, rather than skipping the ini when an argument is present. That way an unreadable ini still fails the same way it does now, and anything read from the ini later is not silently lost when a folder is passed.

All three sources need the same cleanup, so I am adding a small private static helper. It trims, resolves to a full path with Path.GetFullPath, and appends Path.DirectorySeparatorChar if it is missing, using the same EndsWith check the file already uses. It returns null for an empty value so each caller can fall through to the next source.

It also strips surrounding double quotes. That matters on the command line, where "E:\disc\" arrives as E:\disc" because a backslash before the closing quote escapes it. It also lets a quoted OUT_DIR: value in the ini work.

Resolving to a full path changes nothing for relative OUT_DIR: values in practice. They were relative to the current directory before and GetFullPath resolves them against the same directory. It just makes the path absolute for the message I print.

For the ini loop, an OUT_DIR: line with nothing after it currently sets WORK to the bare separator, i.e. the drive root. I will treat an empty value as no value, so the line is skipped and an earlier OUT_DIR: line keeps its effect. The comment above the loop says every line overwrites WORK. I will correct it to say every non-empty line does, and that the value is made absolute.

GetFullPath can throw on illegal path characters. Inside the ini loop that is already caught by the existing try, which prints the message, sleeps and returns 1. For the argument I wrap the call in the same try/catch shape with the same two-second sleep and exit code 1.

For the final fallback, I take the directory of Path.GetFullPath(args[0]). The file is known to exist at that point, so the call is safe and never yields an empty directory. A wishlist in a drive root, say C:\wish.txt, gives C:\, which the helper leaves alone because it already ends in a separator.

Two messages change. The usage line gains "[output folder]" so the option can be discovered. The "Remove BDAV folder" message now names the folder it found. With a folder that can come from three places, "work folder" no longer tells the user where to look.

I also print "Output folder:" with the resolved WORK just before the separator line, so every run shows its destination before anything is created. I am not rejecting extra arguments beyond the second. Whatever launches the tool today with only the wishlist keeps working, and a third argument is simply ignored as before.

Everything below the folder choice stays as it is. chotBDAV still receives WORK + "BDAV", and clips still land in BDAV\STREAM numbered from 00001. Consider a run from D:\clips of makeBDAV.exe wishlist.txt with no ini. Today it writes D:\BDAV\STREAM\00001.m2ts; it will write D:\clips\BDAV\STREAM\00001.m2ts. Now run makeBDAV.exe D:\clips\wishlist.txt "E:\disc\" with an ini that says OUT_DIR: F:\out. Today that writes under F:\out\BDAV; it will write under E:\disc\BDAV, and the ini value is not used.

A test should pin down the precedence, first with an argument and an ini both present, then with only the ini, then with neither. It should cover an ini holding only an empty OUT_DIR: line, which must land next to the wishlist instead of the drive root. It should also cover a quoted argument ending in a backslash.

@@ -13,7 +13,7 @@
 		static int Main(string[] args)
 		{
 			if (args.Length == 0 || Path.GetExtension(args[0]) != ".txt") {
-				Console.WriteLine("usage: makeBDAV.exe wishlist.txt");
+				Console.WriteLine("usage: makeBDAV.exe wishlist.txt [output folder]");
 				Console.ReadKey();
 				return 1;
 			}
@@ -41,13 +41,13 @@
 				try {
 					sr = File.OpenText(HOME + "makeBDAV.ini");
 					while ((def_line = sr.ReadLine()) != null) {
-						// Every OUT_DIR: line overwrites WORK, so the last one wins. The value is
-						// trimmed and given a trailing separator.
+						// Every non-empty OUT_DIR: line overwrites WORK, so the last one wins. The
+						// value is trimmed, made absolute and given a trailing separator. An empty
+						// value is ignored.
 						if (def_line.Contains("OUT_DIR:")) {
-							WORK = def_line.Substring("OUT_DIR:".Length);
-							WORK = WORK.Trim();
-							if (!WORK.EndsWith(Path.DirectorySeparatorChar))  {
-								WORK += Path.DirectorySeparatorChar;
+							string out_dir = NormalizeDir(def_line.Substring("OUT_DIR:".Length));
+							if (out_dir != null) {
+								WORK = out_dir;
 							}
 						}
 
@@ -60,10 +60,27 @@
 					return 1;
 				}
 			}
-			else {
-				WORK = Path.GetDirectoryName(args[0]);
-				if (!WORK.EndsWith(Path.DirectorySeparatorChar))  WORK += Path.DirectorySeparatorChar;
+			// A folder given as the second argument wins over OUT_DIR: in makeBDAV.ini.
+			if (args.Length > 1) {
+				try {
+					string arg_dir = NormalizeDir(args[1]);
+					if (arg_dir != null) {
+						WORK = arg_dir;
+					}
+				}
+				catch (Exception ex) {
+					Console.WriteLine(ex.Message);
+					System.Threading.Thread.Sleep(2000);
+					return 1;
+				}
 			}
+			// Without either, or when makeBDAV.ini has no usable OUT_DIR: line, BDAV goes
+			// next to the wishlist. The full path keeps a bare file name from pointing at the
+			// drive root.
+			if (WORK == null) {
+				WORK = NormalizeDir(Path.GetDirectoryName(Path.GetFullPath(args[0])));
+			}
+			Console.WriteLine("Output folder: {0}", WORK);
 			Console.WriteLine(@"-------------------------------
 ");
 
@@ -84,7 +101,7 @@
 					}
 				}
 				else {
-					Console.WriteLine("Remove BDAV folder from work folder");
+					Console.WriteLine("Remove BDAV folder from {0}", WORK);
 					System.Threading.Thread.Sleep(3000);
 					return 1;
 				}
@@ -137,5 +154,20 @@
 			}
 			return 0;
 		}
+		
+		// Turns a folder given by the user into a full path with a trailing separator.
+		// Surrounding quotes are dropped. An empty value gives null so the caller can fall
+		// back to another folder.
+		private static string NormalizeDir(string dir)
+		{
+			if (dir == null) return null;
+			dir = dir.Trim().Trim('"').Trim();
+			if (dir.Length == 0) return null;
+			dir = Path.GetFullPath(dir);
+			if (!dir.EndsWith(Path.DirectorySeparatorChar))  {
+				dir += Path.DirectorySeparatorChar;
+			}
+			return dir;
+		}
 	}
 }
